ShotResultData hands over the raw outcome of a shot, and every consumer has to work out what it means. Whether the turn passes, whether the shot was a foul, whether its status is OK and what the total was before the shot are all compared or subtracted by hand at the point of use. The same goes for whether there were any skill shots or pocketed balls, where the list may also be unset. The message should answer these six questions itself, consistently, on sender and receiver alike. What is sent, and all existing members, must stay as they are.

ShotResultData is a message that carries the outcome of one shot, and at present each of its properties does nothing beyond handing a field out and taking it in. NextPlayerID stores what it is given, State and Status store their enums, ScoreDelta and Score store their numbers. The message holds everything needed to say what the shot meant, but it never says it.

The need shows in how the rest of the program uses it. ShotEndCmd compares NextPlayerID with PlayerID to see whether the turn moves on, and compares State with ShotResultState.Foul. PrmShotResultCmd compares Status with ShotResultStatus.OK, and ShotResultEventProcessor subtracts ScoreDelta from Score to get the earlier total. None of these is hard, but each is a small rule about this message that lives away from the message.

The score is the one I care about most. ScoreDelta is the change and Score is the total, and the names alone leave room for doubt over whether the total already includes the change. Subtracting one from the other is only right if it does, and that is how the existing caller reads it. A derived value placed right beside Score, with a comment that says so, settles the matter for the next reader.

Take a shot by player 7 with NextPlayerID 9, ScoreDelta 30 and Score 150. Today a consumer receives those four numbers and must itself conclude that the turn changes and that the total was 120. With the new members, PassesTurn gives true and PreviousScore gives 120. If a foul costs points, say ScoreDelta -20 and Score 80, PreviousScore gives 100, so the sign needs no special handling.

The collections have an extra wrinkle. SkillShots and PocketedBalls are plain references that can be null if nobody has assigned them, and they can also be present but empty. For someone asking whether anything was pocketed, both cases mean no. ShotStartCmd tests PocketedBalls against null, but that test alone lets an empty collection through, so the two situations look different there when the question being asked is often the same.

HasSkillShots and HasPocketedBalls therefore check for null first and then for a Count above zero. With PocketedBalls left null the answer is false; with an empty collection it is false; with one ball in it, true. I compare Count with zero and return a bool, not the number, because the yes or no is what I want to offer, and anyone who needs the number still has the collection.

I considered making the getters of the two collections return an empty collection in place of null. That would make the question simpler to ask, but it would change what existing callers get, including the one that tests for null, and it could change what is written when the message is sent. Adding separate questions leaves the present members exactly as they are.

I also considered storing the answers in fields set along with the data. That invites disagreement: the properties can be assigned in any order, and the server builds the message with an object initializer, so a stored answer could be computed before its second input arrives. Computing on each read avoids this. One comparison or subtraction costs nothing worth saving.

Sending the answers along is out of the question for the same reason and a stronger one. The header comment says that Serialize and Deserialize use the same ten keys in the same order, so a new key would alter the protocol on both ends. The derived members have no setter and no key. Since a reader could take that rule to cover every new member, I extend the header to say that these are worked out and never sent.

State and Status deserve care because they overlap in meaning. The header says they are separate fields that are sent as they are, and nothing in this message forces them to agree. A single question combining them would have to invent a rule for the case where they differ. So IsFoul looks only at State and IsStatusOK looks only at Status, which matches the comparisons that ShotEndCmd and PrmShotResultCmd make today. The comments say that neither implies the other.

A message that nobody has filled in should behave calmly too. Both ids are then zero, so PassesTurn is false, and PreviousScore is zero minus zero. The two collection questions return false. IsFoul and IsStatusOK depend on which enum members have the value zero, which I do not assume; they simply report whatever the field holds. PassesTurn is also purely a comparison of ids: if the server uses some special id when a match ends, it would count as passing the turn, exactly as the hand-written comparison does now.

I do not touch the callers here. Their own comparisons stay correct and keep compiling, because every existing property keeps its name, type and setter. They can move to the new members one at a time, and the results should be identical wherever they ask the same question. The one place that needs thought is a bare null test, since HasPocketedBalls also says no to an empty collection.

A test should pin down the values above: ids 7 and 9 against 7 and 7, the totals 150 with 30 and 80 with -20, and each collection as null, empty and filled. It should set State to Foul while Status is OK, to show that IsFoul and IsStatusOK are both true and neither bends to the other. It should also change Score after reading PreviousScore once and read it again, which guards against anyone caching the value later. Finally, a message written and read back should give the same six answers on the receiving side.

@@ -4,6 +4,10 @@
  * positions. Serialize and Deserialize use the same ten keys in the same order, so a field added
  * to one belongs in the other at the same place. State and Status are separate fields here and are
  * sent as they are, unlike RulesResult, where State follows from Status.
+ *
+ * PassesTurn, IsFoul, IsStatusOK, PreviousScore, HasSkillShots and HasPocketedBalls are worked out
+ * from these fields on every read. They have no field and no key of their own and are never sent,
+ * so they give the same answers on the sending and on the receiving side.
  */
 using System;
 using Drarorel.Collections;
@@ -51,6 +55,14 @@
 			set { this.nextPlayerID = value; }
 		}
 		                             
+		/// <summary>
+		/// Whether someone other than the shooter plays next. This only compares the two ids, so it
+		/// is false while neither of them has been set.
+		/// </summary>
+		public bool PassesTurn {
+			get { return nextPlayerID != playerID; }
+		}
+
 		public BallTypes NextPlayerBallType {
 			get { return nextPlayerBallType; }
 			set { this.nextPlayerBallType = value; }
@@ -61,11 +73,27 @@
 			set { this.state = value; }
 		}
 		                             
+		/// <summary>
+		/// Whether State marks the shot as a foul. Status is not consulted, because nothing in this
+		/// message makes the two agree; see IsStatusOK for the other one.
+		/// </summary>
+		public bool IsFoul {
+			get { return state == ShotResultState.Foul; }
+		}
+
 		public ShotResultStatus Status {
 			get { return status; }
 			set { this.status = value; }
 		}
 		                             
+		/// <summary>
+		/// Whether Status is OK. State is not consulted, so this is not simply the opposite of
+		/// IsFoul.
+		/// </summary>
+		public bool IsStatusOK {
+			get { return status == ShotResultStatus.OK; }
+		}
+
 		public long ScoreDelta {
 			get { return scoreDelta; }
 			set { this.scoreDelta = value; }
@@ -76,14 +104,38 @@
 			set { this.score = value; }
 		}
 
+		/// <summary>
+		/// The total before this shot. Score already includes ScoreDelta, so the change is taken
+		/// off again; after a negative change this is higher than Score.
+		/// </summary>
+		public long PreviousScore {
+			get { return score - scoreDelta; }
+		}
+
 		public Collection<SkillShotScore> SkillShots {
 			get { return skillShots; }
 			set { this.skillShots = value; }
 		}
 		
+		/// <summary>
+		/// Whether the shot earned at least one skill-shot score. A collection that was never set
+		/// counts as none, the same as an empty one.
+		/// </summary>
+		public bool HasSkillShots {
+			get { return skillShots != null && skillShots.Count > 0; }
+		}
+
 		public Collection<Ball> PocketedBalls {
 			get { return pocketedBalls; }
 			set { this.pocketedBalls = value; }
+		}
+
+		/// <summary>
+		/// Whether the shot pocketed at least one ball. A collection that was never set counts as
+		/// none, the same as an empty one, so this is stricter than testing PocketedBalls for null.
+		/// </summary>
+		public bool HasPocketedBalls {
+			get { return pocketedBalls != null && pocketedBalls.Count > 0; }
 		}
 
 		/// <summary>
